Switching a detail panel from one set of regions to another is noisy. Each region that shows or hides notifies listeners on its own and, under Excel, forces its own render pass. Replacing the only visible region can therefore briefly paint an empty panel with its placeholder text, and showing several regions costs one render each.

Callers should be able to group several region changes so that listeners are told once and at most one render is forced, after the last change. Groups may nest. Closing a group that was never opened should fail clearly. Ungrouped changes must behave exactly as they do now.

Both event handlers follow the same sequence today. They set the sender's Visibility, raise RegionsUpdated if anyone is subscribed, and then call Refresh. As the description at the top of the file says, that last step forces a render pass under Excel. For a single region this is sensible: the listener sees the new state and the panel is painted promptly. The trouble starts when one user action moves several regions, because the handlers have no notion that the changes belong together.

The swap case shows it best. Suppose region A is the only one showing and the selection changes so that A unloads and B loads. Under the present lines A collapses, RegionsUpdated goes out, and Refresh runs before B has done anything. At that moment no region is visible, so HasDetailAvailable answers false. The detail control sets its NoDetailTextBlock to visible on exactly that answer, and it subscribes a method named UpdateNoDetailTextBlock to the event, so the placeholder probably gets painted for an instant before B appears.

The second cost is plain repetition. If three regions load in a row under Excel, the present lines raise RegionsUpdated three times and force three render passes, each synchronous. Only the last of them shows the arrangement the user asked for. The earlier two delay the thread that is still trying to bring up the remaining regions.

What I want is for the owner to mark the start and end of a group of changes. I add a public BeginUpdate and EndUpdate pair, backed by a depth counter and a flag recording that something changed. While the depth is above zero, a load or unload still switches Visibility at once but only sets the flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, one notification and one Refresh follow.

With that in place, the swap inside a group collapses A, shows B, and only then raises RegionsUpdated. HasDetailAvailable answers true at that point, so a listener that asks never learns of the empty moment. The three loads inside a group give one event and one Refresh instead of three of each. Outside a group the depth is zero, so the same three loads still give three events and three refreshes, in the same order as now.

I considered postponing the Visibility switch as well and applying all of it at the end. That would need a list of pending states per control, and HasDetailAvailable would report stale answers in the middle of a group. Switching immediately keeps the controls themselves as the only record of what is showing. Setting Visibility does not paint by itself, so without a forced render nothing intermediate should normally reach the screen as long as the group runs straight through.

Another route would be to coalesce automatically, by queueing the notification on the dispatcher and dropping duplicates. That changes the timing for every existing caller: a subscriber that today hears about a region before the control's event returns would hear later. The detail control relies on RegionsUpdated, and I do not want its placeholder logic to shift without anyone asking for it. An explicit group leaves current callers alone and lets the code that knows about the swap say so.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A plain boolean would let the inner close end the outer group early. With the counter, two opens followed by one close leave the depth at one and nothing is announced; the second close reaches zero and announces once. A group in which no region changed leaves the flag unset, so closing it raises nothing and renders nothing.

An EndUpdate without a matching BeginUpdate would drive the counter negative, and later groups would then misbehave far from the mistake. I throw InvalidOperationException before touching the counter, so the manager stays usable after the caller's error. The opposite error, a group never closed, silences notifications for good, which is why the comment on BeginUpdate tells callers to close in a finally block.

Re-entrancy needs some care, since a RegionsUpdated subscriber may itself cause another region to load. I clear the flag before announcing, and the depth is already zero by then, so such a change is announced straight away, just as an ungrouped one is. It also means a subscriber that throws does not leave a stale flag behind to trigger a spurious notification when some later group closes.

Dispose can arrive while a group is open, for instance if the owner is torn down halfway through a swap. It already detaches the region handlers, so no new change can be recorded afterwards, but a flag set earlier would still make the closing EndUpdate raise RegionsUpdated and refresh an emptied panel. I clear the flag at the end of Dispose. The counter stays as it is, so the caller's finally block can still close its group without an exception.

The two handlers currently carry identical notify-and-refresh lines, and both need the same depth check. I route them through one private method, and the actual announcement through another that EndUpdate shares, so the order of event first and Refresh second is written down in one place. The comment in the unload handler about the visibility change coming first remains true and stays with a small rewording. The description at the top gains a sentence on grouping. I add no locking, because the counter is touched alongside Visibility, which belongs to the interface thread anyway.

Tests should pin down the counts. Three ungrouped loads must raise RegionsUpdated three times, and the same loads in a group must raise it once, only after the outermost close. A swap in a group must show HasDetailAvailable as true inside the subscriber. An empty group must raise nothing, an unmatched close must throw, and a group closed after Dispose must stay silent. Counting the forced renders is harder because it depends on the host being Excel, so that part probably has to be checked in the host itself.

@@ -2,6 +2,8 @@
  * Controls which detail regions appear in a panel. Every view is added to the panel hidden, and
  * the manager subscribes to its LoadToRegion and UnloadFromRegion events. Those events switch the
  * sender's Visibility, raise RegionsUpdated and, under Excel, force a render pass.
+ * Between BeginUpdate and EndUpdate only the Visibility switches at once; the event and the render
+ * pass follow a single time when the outermost group is closed.
  * HasDetailAvailable reports whether any region is showing. Dispose empties the panel and detaches
  * the handlers.
  */
@@ -28,6 +30,17 @@
         /// </summary>
         private Action EmptyDelegate = delegate { };
 
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a region was loaded or unloaded inside the open group and this has not been
+        /// announced yet.
+        /// </summary>
+        private bool _updatePending;
+
         #endregion
 
         #region Constructors
@@ -85,6 +98,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens a group of region changes. Until the matching EndUpdate, regions still show and
+        /// hide at once, but RegionsUpdated and the forced render are held back. Groups may nest;
+        /// close each one in a finally block, or the manager stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group raises RegionsUpdated
+        /// once and refreshes once, provided that a region was loaded or unloaded meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _updatePending)
+            {
+                // Cleared first, so a handler that changes regions again starts from a clean state.
+                _updatePending = false;
+                AnnounceRegions();
+            }
+        }
+
+        /// <summary>
+        /// Announces a region change now, or remembers it while a group is open.
+        /// </summary>
+        private void HandleRegionChange()
+        {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            AnnounceRegions();
+        }
+
+        private void AnnounceRegions()
+        {
+            if (RegionsUpdated != null)
+            {
+                RegionsUpdated(this, EventArgs.Empty);
+            }
+            Refresh();
+        }
+
         #endregion Methods
 
         #region Event Handlers
@@ -97,13 +164,9 @@
             {
                 control.Visibility = Visibility.Collapsed;
 
-                // Raised after the visibility change, so handlers that call HasDetailAvailable see
-                // the new state.
-                if (RegionsUpdated != null)
-                {
-                    RegionsUpdated(this, EventArgs.Empty);
-                }
-                Refresh();
+                // Comes after the visibility change, so RegionsUpdated handlers that call
+                // HasDetailAvailable see the new state.
+                HandleRegionChange();
             }
         }
 
@@ -114,11 +177,7 @@
             {
                 control.Visibility = Visibility.Visible;
 
-                if (RegionsUpdated != null)
-                {
-                    RegionsUpdated(this, EventArgs.Empty);
-                }
-                Refresh();
+                HandleRegionChange();
             }
         }
 
@@ -134,6 +193,9 @@
                 regionManagerControl.LoadToRegion -= LoadControl;
                 regionManagerControl.UnloadFromRegion -= UnloadControl;
             }
+
+            // A group that is still open may be closed later, but then has nothing to announce.
+            _updatePending = false;
         }
     }
 }
